A send job's dial number, fax file path and tag are silently cut when they are too long for the fixed space the board gets. Callers need a way to learn, before sending, which of these would not fit, so no fax goes out with a shortened number, path or tag.

FaxJob is marshalled with CharSet.Ansi, and DialNumber, FaxFile and Tag are ByValTStr fields of 64, 260 and 64. The marshaller keeps one position for the terminator and drops whatever does not fit, without an exception. A shortened number may dial someone else, a shortened path points at the wrong file, and a shortened tag probably defeats matching a completion to its job, since the Brooktrout driver copies faxJob.Tag into its send event. The limits stand only in the attributes, so a caller who wants to check has to repeat the numbers.

Widening the buffers is not an option, because the board reads this same block and the layout is fixed. Turning the fields into validating properties would disturb the members that drivers already use, and throwing would alter what existing callers get. So I add a query, FindOversizedField, which returns the name of the first caller field that would be cut, or null when all fit. The sizes become private constants used by both the attributes and the check, so the two cannot drift apart. Constants and methods take no room in a sequential layout, so the block keeps its shape.

The size is in bytes, not characters, so I count with the default encoding. The type name has to be fully qualified, because FaxJob has its own int field called Encoding. On .NET Framework that default is the ANSI code page the marshaller uses; on newer runtimes it is UTF-8, which can overcount accented text on Windows and so tends to err towards a warning. A null field counts as fitting. RemoteId is left out because the board fills it.

Take a dial number of 64 digits: today the board gets the first 63 and nobody is told; with the check the caller gets "DialNumber". With 63 digits, and the other two fields short, the answer is null. A path of 260 ASCII characters gives "FaxFile", one of 259 gives null. Tests should pin those boundaries for all three fields, the null case, and that Marshal.SizeOf for FaxJob is unchanged. Senders still have to call the method; nothing is refused by itself.

@@ -10,12 +10,15 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public class FaxJob
     {
+        // buffer sizes in bytes, terminator included; part of the fixed layout
+        private const int DialNumberSize = 64, FaxFileSize = 260, TagSize = 64;
+
         // filled in by the caller
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DialNumberSize)]
         public string DialNumber;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FaxFileSize)]
         public string FaxFile;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TagSize)]
         public string Tag;
         // filled in by the board
         public FaxResult FaxResult;
@@ -26,6 +29,21 @@
         public int PagesDelivered;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string RemoteId;
+
+        /// <summary>
+        /// Name of the first caller field that would be cut off in its buffer, or null if all fit.
+        /// </summary>
+        public string FindOversizedField()
+        {
+            if (!Fits(DialNumber, DialNumberSize)) return "DialNumber";
+            if (!Fits(FaxFile, FaxFileSize)) return "FaxFile";
+            return Fits(Tag, TagSize) ? null : "Tag";
+        }
+
+        private static bool Fits(string value, int size)
+        {
+            return value == null || System.Text.Encoding.Default.GetByteCount(value) < size;
+        }
     }
 
     /// <summary>
